The trace entry for sending a response shows wrong ids once a channel or request id passes 2147483647: the number comes out negative, both in the text and in the structured values. It then no longer matches the same channel in the other log entries, which take unsigned ids. The entry should show the real id, without callers having to change how they log it.

CoreSendResponse takes its channel and request ids as int, and its own summary says that callers holding uint ids must convert them. The template then formats those ints directly. The conversion keeps all 32 bits but changes what they mean, so any id above int.MaxValue is logged as a negative number. The method just above it takes uint channelId, so the same channel can appear under two different numbers, and a search for the real id misses the SendResponse entries.

Take channel id 2147483653 with request id 7. After an unchecked cast the caller passes -2147483643 and 7, and today the entry reads "ChannelId -2147483643: SendResponse 7". With the new code it reads "ChannelId 2147483653: SendResponse 7". For channel 12 and request 7 the text is "ChannelId 12: SendResponse 7" both before and after, because small ids have the same value either way.

The direct route would be to change the parameters to uint, but callers that pass int variables would then stop compiling. A uint overload beside the int one would leave every existing caller on the faulty path until someone edits it. Since no bits are lost in the conversion, the method can undo it itself. I keep the name, the parameter names and the int types of CoreSendResponse, give it a small body that reads both values back as uint, and forward them to a private generated method that carries the attribute. The casts are explicitly unchecked, so a project built with overflow checking does not throw on exactly the ids this is meant to repair.

The log entry must keep its identity. Event id 14, the event name SendResponse, the Trace level and the message template all move unchanged to the private method, so filters on them still match. One difference can be noticed beyond the corrected numbers: the structured ChannelId and RequestId values become uint instead of int, so a log consumer that casts them to int needs adjusting. CoreSendResponse itself stops being partial, because its body is now written here. The program also has a partial declaration of that name in another source. Two such declarations could not define the same method in one class even today, so that one is probably built separately, but this should be checked. The header comment says the generator emits every method body, which is no longer true, so it has to name the exception.

A test should use a logger that captures entries with Trace enabled. It should pass unchecked((int)2147483653u) as the channel id and check both the formatted text and the structured value, then do the same for the request id. It should also pass -1 and expect 4294967295, use a small id to pin the unchanged text, and assert event id 14 with the name SendResponse. With Trace disabled, nothing should be written.

@@ -2,9 +2,10 @@
  * Declares compile-time generated logging methods for the server side of the TCP secure channel.
  * They cover hello and open/close secure channel processing, reconnects, token renewal, service
  * faults and request failures. Each method is an extension on ILogger whose body the LoggerMessage
- * source generator emits. The generator binds each {Placeholder} in the message to the parameter
- * of the same name, and passes any Exception parameter as the log entry's exception rather than as
- * text. Event ids run from 390 to 409, with 403 and 404 not used here, plus one method on id 14.
+ * source generator emits, except CoreSendResponse, which is written by hand and forwards to a
+ * generated method. The generator binds each {Placeholder} in the message to the parameter of the
+ * same name, and passes any Exception parameter as the log entry's exception rather than as text.
+ * Event ids run from 390 to 409, with 403 and 404 not used here, plus one method on id 14.
  */
 using System;
 using System.Net;
@@ -239,18 +240,32 @@
             uint channelId);
 
         /// <summary>
-        /// Unlike the other methods, this one sets EventName explicitly, logs at Trace and takes
-        /// int channel and request ids. Callers holding uint ids must convert them, and its event
-        /// id 14 lies outside the 390 to 409 range used by the rest.
+        /// Unlike the other methods, this one is written by hand and takes int channel and request
+        /// ids, so callers holding uint ids must convert them. The ids are read back as uint before
+        /// they are logged, so an id above int.MaxValue shows its real value and not a negative one.
+        /// </summary>
+        public static void CoreSendResponse(
+            this ILogger logger,
+            int channelId,
+            int requestId)
+        {
+            logger.SendResponse(
+                unchecked((uint)channelId),
+                unchecked((uint)requestId));
+        }
+
+        /// <summary>
+        /// Writes the entry for CoreSendResponse. It sets EventName explicitly and logs at Trace,
+        /// and its event id 14 lies outside the 390 to 409 range used by the rest.
         /// </summary>
         [LoggerMessage(
             EventId = 14,
             EventName = "SendResponse",
             Level = LogLevel.Trace,
             Message = "ChannelId {ChannelId}: SendResponse {RequestId}")]
-        public static partial void CoreSendResponse(
-            this ILogger logger,
-            int channelId,
-            int requestId);
+        private static partial void SendResponse(
+            this ILogger logger,
+            uint channelId,
+            uint requestId);
     }
 }
